The calories tile shows only the target day's total, so a wearer cannot tell whether that figure is high or low for them. Show their usual daily calories beneath it, taken from the seven days before the target day. Days with no calories recorded must not drag it down, and with fewer than three usable days nothing extra should appear. The total and the usual figure must always belong to the same day. Leave the new line out where the tile is too short, but include the figure in the accessibility label whenever it exists.

The tile answers one question today: how many calories were burned on the target day. UpdateInner asks the data model for a single sum over that day, turns it into text and a colour, and that is all the wearer gets. A total of 2100 means little without knowing what is normal for that person, and nothing on the tile supplies it. The need is for a reference figure on the same tile, not for a different total.

The most useful reference that the present calls can supply is a mean over recent days. I take the seven days before the target day and leave the target day out. If the target day is still in progress its sum is partial, and folding it into the mean would pull the reference down towards the very figure it is meant to put in context. Seven days also covers each weekday once, so a weekend habit does not skew the result.

I considered showing a difference, such as so many calories above or below usual. That reads badly in the morning, when an incomplete day always looks far below normal. A plain average makes no such claim: it sits under the total and the wearer draws the conclusion. It also leaves the ragColor call alone, so the value keeps exactly the colouring it has now.

The cheapest way to get the mean is one sum over the whole seven-day window divided by seven. I reject it because it treats a day without data as a day of zero calories. Suppose the seven earlier days give 2000, 2200, 0, 2400, 0, 2100 and 2300. The window sum is 11000, and dividing by seven gives about 1571, lower than any day actually recorded. Summing day by day and counting only positive days gives 11000 over five, which is 2200.

Day-by-day summing costs eight data model calls for each update where there is one now. The comment above UpdateInner says it works out the data and returns an action for the UI thread, so the calls probably run in the background and the extra work should not hold up drawing. I still want to check how heavy a one-day sum is on a large store. I do not add a store of past totals, because older days can change after a late sync and would then need invalidating.

A mean of one or two days is not really usual, so below three counted days there is no average at all. I represent that as a null double rather than as zero, since zero would look like a real figure. With earlier days of 2000, 2200 and five zeros, the present tile shows only the total, and the new one still shows only the total. The test for a counted day is strictly greater than zero, which also discards a NaN should the data model ever return one for an empty day.

The day window moves into a small helper, because the target day and each earlier day must be cut the same way: midnight to the following midnight. For the target day the bounds passed to SmartSummedNumericDataForTracker are the same as before. The present lines read Factory.TargetDate twice, once for each bound. With an average that depends on the same date, I prefer to read it once into a local and derive everything from that, so that a date change halfway through cannot mix two days.

There is a related hazard in how the results are published. At present t2_.Text and t2_.Color are assigned before the action is returned, and only the label and the invalidation wait for the action. With one figure on the tile that is tolerable. With two, a paint that lands in between could show the new day's total above the old day's average. So the value text, its colour, the average text and the flag that says whether there is an average are all assigned inside the action, just before the label and InvalidateWidget. The visible values then change in one step.

The average gets its own TextBit, using LargeFont and the tracker name colour that the label already has. That keeps it clearly secondary to the total, which uses ExtraLargeFont. It starts with the same placeholder text as the value, but has_average_ starts false, so the placeholder is never painted. When a later run finds no average, the flag goes back to false and the stale text in t3_ stays hidden.

Layout stacks from the top: icon, label, value. The new line follows the same rule, with its top at the bottom of t2_ and its centre at half the width. The three existing bits do not move, so a tile without an average looks as it does now. I place t3_ whether or not it will be painted, which keeps Layout free of conditions. Since the action ends in InvalidateWidget, as it did before, a longer or shorter average should be centred again at the next paint.

Height is the real risk. Nothing in the stacking guarantees room for a fourth row, and how much is left depends on fonts and on the tile's size on each device. Making the tile taller would probably upset its neighbours on the dashboard, so I decide at paint time instead. Draw already receives the rectangle, and it paints the average only if its bottom plus the usual margin is within rect.Height. A clipped line of text is worse than none. Width has no such check; the wording is kept to a short "Avg" and the number for that reason.

The accessibility label should carry the figure too, otherwise someone using a screen reader loses the context that others get. When an average exists the label names both numbers. Otherwise it uses the same translated string as today, so existing translations keep working there. The label does not depend on whether the line fits, because a short tile is no limit on speech. The two new strings go through Catalog.GetString and will presumably appear in English until they are translated.

Nothing changes for whoever creates the tile. The dashboard maps the "Calories" tracker to the CaloriesBurned type, and the class name and constructor signature stay as they are. The comment at the top of the file does have to follow, since it says that UpdateInner writes the value text and colour and that Draw paints only the background, icon, label and value. The comment in Layout that speaks of all three bits needs the same care.

A test should pin the averaging first: the series above yields 2200, two positive days yield no average, exactly three yield one, and changing only the target day's own total leaves the average untouched. Next, it should check that the value text does not change until the returned action runs, and that afterwards the total and the average belong to the same date. Last, a paint into a rectangle shorter than the bottom of t3_ plus the margin should omit the average while the label still mentions it.

@@ -1,10 +1,11 @@
 /*
  * Shows a tile with an icon, a label and the day's summed "Calories" value for Factory.TargetDate,
- * and opens ActivityPage on tap. The constructor prepares the bits with a "--" placeholder,
- * subscribes to data messages and starts the Updater, which DataUpdated and DateChanged restart.
- * UpdateInner reads the data model and writes the value text and colour. It then returns an action
- * that sets the accessibility label from that text and invalidates the widget. Draw lays out only
- * when the width differs from the cached one, then paints the background, icon, label and value.
+ * with the daily average of the preceding days below it, and opens ActivityPage on tap. The
+ * constructor prepares the bits with a "--" placeholder, subscribes to data messages and starts the
+ * Updater, which DataUpdated and DateChanged restart. UpdateInner reads the data model and returns
+ * an action that writes the value, its colour, the average and the accessibility label together and
+ * invalidates the widget. Draw lays out only when the width differs from the cached one, then paints
+ * the background, icon, label and value, and the average if there is one and the tile has room.
  */
 using System;
 using Xamarin.Forms;
@@ -35,6 +36,18 @@
         private TextBit t0_;
         // Value Text (e.g. Calories)
         private TextBit t2_;
+        // Average Text (e.g. usual daily Calories)
+        private TextBit t3_;
+
+        // How many days before the target day the average looks at
+        private const int AVERAGE_DAYS = 7;
+        // With fewer recorded days than this there is no meaningful average to show
+        private const int MIN_AVERAGE_DAYS = 3;
+
+        /// <summary>
+        /// Whether t3_ holds an average for the day on display. While false, t3_ is not drawn.
+        /// </summary>
+        private bool has_average_ = false;
 
         /// <summary>
         /// Width of the last layout. NaN never equals any width, so it forces the next
@@ -57,6 +70,7 @@
             icon_ = new IconBit (Graphics, "tracker_icon_calories", NCM (ICON_HEIGHT));
             t0_ = new TextBit (Graphics, factory.LargeFont) { Text = Catalog.GetString (TrackerShortLabels.CALORIES), Color = Theme.GetTheme ().DashboardWidgetTrackerNameColor };
             t2_ = new TextBit(Graphics, factory.ExtraLargeFont){Color = Theme.GetTheme().NoValueTextColor, Text = "--"};
+            t3_ = new TextBit (Graphics, factory.LargeFont) { Text = "--", Color = Theme.GetTheme ().DashboardWidgetTrackerNameColor };
 
             MessageCenterUtils.DataUpdated (this);
 
@@ -93,23 +107,57 @@
 
         #endregion
 
+        // Summed calories of one day
+        private double CaloriesForDay(DateTime day){
+            // The window runs from the day's midnight to the following midnight, so the time of
+            // day in the argument does not matter.
+            var from = day.Date;
+            var to = from.AddDays (1);
+            return CommonApp.CurrentCommonApp.getDataModel ().SmartSummedNumericDataForTracker ("Calories", from, to);
+        }
+
+        // Average daily calories over the AVERAGE_DAYS days before the given day, or null if too few
+        // of them have data. The given day is left out, because it may still be in progress.
+        private double? AverageBefore(DateTime day){
+            double total = 0;
+            int counted = 0;
+            for (int i = 1; i <= AVERAGE_DAYS; i++) {
+                double day_v = CaloriesForDay (day.AddDays (-i));
+                // A day without calories was not recorded, so it must not pull the average down.
+                if (day_v > 0) {
+                    total += day_v;
+                    counted++;
+                }
+            }
+            if (counted < MIN_AVERAGE_DAYS) {
+                return null;
+            }
+            return total / counted;
+        }
+
         // Figure out the data and return an action for UI thread execution
         private Action UpdateInner(){
-            // The window runs from TargetDate's midnight to the following midnight, so the time of
-            // day in TargetDate does not matter.
-            var to = Factory.TargetDate.Date.AddDays (1);
-            var from = Factory.TargetDate.Date;
-            double today_v = CommonApp.CurrentCommonApp.getDataModel ().SmartSummedNumericDataForTracker ("Calories", from, to);
+            // TargetDate is read once, so the value and the average belong to the same day.
+            var day = Factory.TargetDate.Date;
+            double today_v = CaloriesForDay (day);
+            double? average = AverageBefore (day);
             string text = MetaData.CALORIES.ToHumanString(today_v);
+            string average_text = average.HasValue ? MetaData.CALORIES.ToHumanString (average.Value) : null;
             // ragColor receives the theme's value colour as its second argument. The colour it
             // returns replaces the NoValueTextColor that the constructor set for the placeholder.
             var color = MetaData.CALORIES.ragColor (today_v, Theme.GetTheme ().DashboardWidgetValueColor);
-            t2_.Text = text;
-            t2_.Color = color;
             return () => {
-                // t2_.Text was assigned above, before this action was returned, so the label reads
-                // the new value.
-                AccessibilityLabel = string.Format (Catalog.GetString ("Calories burned {0}", "Accessibility text"), t2_.Text);
+                // All bits change here in one go, so a Draw never pairs one day's value with
+                // another day's average.
+                t2_.Text = text;
+                t2_.Color = color;
+                has_average_ = average.HasValue;
+                if (has_average_) {
+                    t3_.Text = string.Format (Catalog.GetString ("Avg {0}", "Short for daily average, shown on a small tile"), average_text);
+                    AccessibilityLabel = string.Format (Catalog.GetString ("Calories burned {0}, daily average {1}", "Accessibility text"), text, average_text);
+                } else {
+                    AccessibilityLabel = string.Format (Catalog.GetString ("Calories burned {0}", "Accessibility text"), text);
+                }
                 InvalidateWidget ();
             };
         }
@@ -119,12 +167,15 @@
             double margin = NCM (MARGIN);
             icon_.Top = margin;
             // The bits stack vertically: the icon at the top margin, the label under the icon's
-            // bottom, and the value under the label's bottom. All three are centred on width / 2.
+            // bottom, the value under the label's bottom, and the average under the value's bottom.
+            // All four are centred on width / 2. Draw decides whether the average is shown.
             t0_.Top = icon_.Bottom;
             t0_.CenterX = width / 2;
             icon_.CenterX = width / 2;
             t2_.Top = t0_.Bottom;
             t2_.CenterX = width / 2;
+            t3_.Top = t2_.Bottom;
+            t3_.CenterX = width / 2;
 
         }
 
@@ -165,6 +216,10 @@
             LayoutIfNecessary (rect.Width);
             Theme.GetTheme ().DrawWidgetBackground (Factory.Graphics, ctx, rect);
             Bits.DrawBits (ctx, icon_, t0_, t2_);
+            // The average is an extra: leave it out rather than clip it on a tile that is too short.
+            if (has_average_ && t3_.Bottom + NCM (MARGIN) <= rect.Height) {
+                Bits.DrawBits (ctx, t3_);
+            }
         }
 
         #endregion
